A rectangle can only be written as four bare numbers: left, top, width, height. Nothing in the text says which number is which, and anyone who knows the right and bottom edges must work out the size by hand. Let the string also name its parts, in any order and any letter case, as in "left=10, top=20, width=100, height=50", with right accepted in place of width and bottom in place of height. Named text that is incomplete, repeated, unknown or mixed with bare numbers should still give the empty rectangle. Plain four-number strings must convert exactly as they do now.

RectTypeConverter understands one notation. It splits the string on spaces and commas, requires four parts, parses each with the invariant culture, and passes the numbers to the Rect constructor by position. Rect itself carries a type converter attribute that points at this class, so this notation is probably what people write wherever a Rect is set from text. A swapped pair of numbers is still four valid numbers, so the mistake goes through silently, and a rectangle known by its edges has to be converted to a size first.

Named parts fit the existing splitting well. "left=10, top=20, right=110, bottom=70" already falls into four parts today, but each one goes whole to double.TryParse, which rejects "left=10" because of the letters and the equals sign. No values are collected, the count check sees 0 instead of 4, and the result is Rect.Empty. That also settles compatibility: no part containing an equals sign parses today, so every string that gains a meaning is one that currently yields Rect.Empty.

I keep the single parsing loop and let each part carry an optional name beside its number. The loop looks for the first equals sign, takes the text before it as the name in lower case, and parses what follows. When there is no sign, IndexOf gives -1, so the substring starts at 0 and the whole part is parsed as before, with null recorded as its name. Names and values are added together only when the parse succeeds, so the two lists stay aligned. A separate parser for the named notation would repeat the number styles and culture, and the two could drift apart.

Null rather than an empty string marks a missing name on purpose. With "=10, 20, 100, 50" the first part has an equals sign and nothing before it. If that counted as unnamed, the string would quietly become a valid positional rectangle. With null reserved for plain numbers, the empty name counts as a name, the string takes the named route, no left is found, and the answer remains Rect.Empty.

The named route requires left and top, and for each direction either the size or the far edge. Because exactly four values have been parsed by then, meeting those four requirements uses up every part. A repeated name, an unknown name, or both width and right together must therefore leave something else missing, so one condition covers all of these without a separate duplicate check. Mixing fails the same way: "left=10, 20, 100, 50" has no part called top and gives Rect.Empty, as it does today.

For the edge example above, the new code holds the values 10, 20, 110 and 70, computes a width of 110 - 10 = 100 and a height of 70 - 20 = 50, and builds the same rectangle as "10, 20, 100, 50". "Height=50, Width=100, Top=20, Left=10" arrives at that rectangle too, since names are lowered and looked up rather than counted off. The plain string has only null names, skips the named route, and reaches the same constructor call with the same four values.

An edge can lie on the wrong side of its start: "left=10, top=20, right=5, bottom=70" works out to a width of -5. That describes no rectangle, so I return Rect.Empty, in line with how other unusable text is treated. A negative width written directly is a different matter. The positional form hands it to the constructor untouched, and the named form does the same, so the two notations agree on equal input.

Spaces remain separators, so "left = 10" breaks into three parts and the whole string fails the count check. I accept that limit and state it in the comment on splitting, because joining the pieces again would complicate the plain form for little gain. Tests should pin down both size notations, shuffled order, mixed case, one edge with one size, each rejected case above, a right edge equal to left giving zero width, and several plain strings whose results must not move.

@@ -8,7 +8,9 @@
 namespace Infragistics.XamarinForms
 {
     /// <summary>
-    /// Converts a string into a Rect. Format of input string is "left, top, width, height".
+    /// Converts a string into a Rect. Format of input string is "left, top, width, height", or
+    /// four named parts in any order, such as "left=10, top=20, width=100, height=50". In the
+    /// named form, right may stand in for width and bottom for height.
     /// </summary>
     public class RectTypeConverter : TypeConverter
     {
@@ -33,7 +35,8 @@
         public override object ConvertFromInvariantString(string value)
         {
             // Spaces and commas both separate values, so "10,20,100,50", "10 20 100 50" and "10,
-            // 20, 100, 50" all give the same four parts.
+            // 20, 100, 50" all give the same four parts. A named part such as "left=10" therefore
+            // has no space around its "=".
             char[] splitChars = new char[] { ' ', ',' };
             List<string> strings = new List<string>();
             foreach (var s in value.ToString().Split(splitChars, StringSplitOptions.RemoveEmptyEntries))
@@ -42,18 +45,23 @@
             }
 
             // Any other count of parts gives Rect.Empty instead of throwing. Parts are left, top,
-            // width and height, in that order.
+            // width and height, in that order, unless they are named.
             if (strings.Count != 4)
                 return Rect.Empty;
 
             List<double> values = new List<double>();
+            List<string> names = new List<string>();
             foreach (string s in strings)
             {
+                // "left=10" has the name "left"; a plain "10" has none, which is kept as null.
+                int mark = s.IndexOf('=');
+                string name = mark < 0 ? null : s.Substring(0, mark).ToLowerInvariant();
                 double value2 = 0;
                 // Invariant culture, so "." is always the decimal mark whatever the device locale.
-                if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value2))
+                if (double.TryParse(s.Substring(mark + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value2))
                 {
                     values.Add(value2);
+                    names.Add(name);
                 }
             }
 
@@ -62,7 +70,36 @@
             if (values.Count != 4)
                 return Rect.Empty;
 
+            if (names.Any(n => n != null))
+                return FromNamedParts(names, values);
+
             return new Rect(values[0], values[1], values[2], values[3]);
+        }
+
+        /// <summary>
+        /// Builds a Rect from four named values, or gives Rect.Empty if they do not describe one.
+        /// </summary>
+        private static Rect FromNamedParts(List<string> names, List<double> values)
+        {
+            int left = names.IndexOf("left");
+            int top = names.IndexOf("top");
+            int width = names.IndexOf("width");
+            int height = names.IndexOf("height");
+            int right = names.IndexOf("right");
+            int bottom = names.IndexOf("bottom");
+
+            // With only four parts, a repeated or unknown name always leaves one of these missing.
+            if (left < 0 || top < 0 || (width < 0 && right < 0) || (height < 0 && bottom < 0))
+                return Rect.Empty;
+
+            double w = width < 0 ? values[right] - values[left] : values[width];
+            double h = height < 0 ? values[bottom] - values[top] : values[height];
+
+            // A right edge before left, or a bottom edge before top, describes no rectangle.
+            if ((width < 0 && w < 0) || (height < 0 && h < 0))
+                return Rect.Empty;
+
+            return new Rect(values[left], values[top], w, h);
         }
     }
 }
